When a batch add-to-cart only partly succeeds, failed lines vanish from the response, while NotAllAddedToCart only repeats what the service reported. Clients need that flag to be true whenever a line is left out, including for wish lists, so shoppers learn something is missing.

MapResult copies NotAllAddedToCart from the service result when it creates the API model, then loops over only those line results whose ResultCode is Success. The filter sits in the Where call, so a failed line disappears without any effect on the flag. The response is therefore complete or incomplete depending on the line codes, while the flag that should say so depends on a separate value. Whether the service always raises its own flag for a failed line still has to be checked, but nothing in this mapping guarantees it.

Take three line results, the second with a non-Success code, and a service flag of false. Today the model carries two CartLines and NotAllAddedToCart false, which reads as a full success. With the change it carries the same two CartLines and the flag is true. If all three succeed and the service flag is false, the flag stays false.

I want the mapper to set the flag at the very point where it skips a line, so the omission and the signal cannot drift apart. That means moving the success check from the Where filter into the loop body. A separate Any query over the codes would give the same answer, but it would state the success rule twice. I only ever set the flag to true and never clear it, because the service may have its own reasons for raising it even when every line result succeeds. The successful lines keep their order and still go through GetCartLineMapper.

An empty collection leaves the service's value as it is, and a batch where every line fails gives no CartLines with the flag true. PostWishListToCartMapper also calls this MapResult, so wish list responses gain the same signal, which is wanted there too. Tests should pin down the mixed batch with a false service flag, the all-success batch with the flag false and with it true, and the all-failed batch. The header comment should mention the new behaviour.

@@ -2,8 +2,9 @@
  * Converts a batch add-to-cart request into a service parameter, and the service's batch result
  * back into an API model. MapParameter takes the cart id from the request's "cartid" route value
  * and hands each line to the injected post-line mapper. MapResult maps only the successful line
- * results through the injected get-line mapper. It then builds the returned model's Uri from the
- * cart's id using the "CartLinesV1" route.
+ * results through the injected get-line mapper, and sets NotAllAddedToCart when it leaves any
+ * line out. It then builds the returned model's Uri from the cart's id using the "CartLinesV1"
+ * route.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,17 @@
         {
             var apiModel = new CartLineCollectionModel { NotAllAddedToCart = serviceResult.NotAllAddedToCart };
 
-            // Lines with any non-Success code are left out, so three line results with one failure
-            // yield two CartLines.
-            foreach (var result in serviceResult.AddCartLineResultCollection.Where(o => o.ResultCode == ResultCode.Success))
+            foreach (var result in serviceResult.AddCartLineResultCollection)
             {
+                // Lines with any non-Success code are left out, so three line results with one
+                // failure yield two CartLines. The flag is raised here even if the service did
+                // not raise it, and it is never cleared.
+                if (result.ResultCode != ResultCode.Success)
+                {
+                    apiModel.NotAllAddedToCart = true;
+                    continue;
+                }
+
                 var addedCartLine = this.GetCartLineMapper.MapResult(result.GetCartLineResult, request);
                 // The flag is set after the get-line mapper runs, so it overrides that mapper's
                 // value.
